The scrollbar knob looks the same whether it is idle, under the pointer or being dragged. It is always a thin 4 px bar at the same opacity, so users get no sign that they have grabbed it or that it can be grabbed. The knob should darken and widen slightly while it is hovered or held, then return to its normal look. The track and knob position should not change.

At the end of OnGUICustomized the bar is drawn inside GUI.BeginGroup(scrollArea). The track is drawn in black at 0.3 opacity. The knob is a Rect at scrollerRect.x with a hard-coded width of 4f and height knobHeight, drawn at 0.6 opacity. Nothing in that drawing looks at isDown or at where the pointer is. Hovering over the knob, or holding it after a press in overframe, gives exactly the same picture as leaving it alone. Only the whole-bar fade reacts to the pointer, and it reacts to the wider frame, not to the knob. On a 4 px target this makes the knob hard to find and gives no feedback once the press has started.

I want a distinct active state. When isDown is true, or the GUI pointer lies over the knob, the knob is drawn at 0.85 opacity and 6 px wide instead of 0.6 and 4 px. I test the hover with Event.current.mousePosition against knobRect. Inside BeginGroup that position is already local to scrollArea, which is the same space knobRect and scrollerRect use. That avoids repeating the screen-flip and frameOffset arithmetic from Update. I test hover against the knob's normal 4 px rect before any widening, so the hit area does not change with the state and the knob cannot flicker on its own edge. The widening grows to the left by knobActiveWidth − knobWidth. The right edge stays at scrollerRect.x + knobWidth, one pixel in from the area's edge, so the knob stays inside the group.

The three colours become static readonly fields next to knobWidth, with a knobActiveWidth field beside them. This keeps the look in one place and makes the idle and active values easy to compare. The hard-coded 4f in the knob rect becomes knobWidth. Its value is 4f today, so the idle knob is drawn exactly as before. knobY is still perc * (scrollerRect.height − knobHeight), so position and travel do not change. Neither do onScrollPosition, scrolling or the input handling. Callers holding a PushScroller need nothing new.

Take a track 500 high, a knob 60 high and perc 0.5. Today the knob sits at y 220, is 4 px wide at x = width − 5 and is drawn at 0.6 opacity wherever the pointer is. With the active state, a pointer at local (width − 3, 250) lies inside that rect, so the knob is drawn from x = width − 7, 6 px wide, at 0.85. A pointer at local y 300 is below the knob's bottom at 280, and with no press held the knob is drawn as before.

A check should pin down four things. The idle knob rect equals the old one. The active rect keeps the same right edge. isDown alone triggers the active look even when the pointer has slid off the knob during a drag. The track colour stays at 0.3.

@@ -18,6 +18,14 @@
 
 	private float knobWidth = 4f;
 
+	private float knobActiveWidth = 6f;
+
+	private static readonly Color trackColor = new Color(0f, 0f, 0f, 0.3f);
+
+	private static readonly Color knobColor = new Color(0f, 0f, 0f, 0.6f);
+
+	private static readonly Color knobActiveColor = new Color(0f, 0f, 0f, 0.85f);
+
 	private float perc;
 
 	private bool noFill;
@@ -196,12 +204,20 @@
 			}
 		}
 		GUI.BeginGroup(scrollArea);
-		Graphix.DrawRect(scrollerRect, new Color(0f, 0f, 0f, 0.3f), a);
+		Graphix.DrawRect(scrollerRect, trackColor, a);
 		// The knob travels the track height minus its own height, so at perc 1 its bottom meets
 		// the track bottom. Example: track 500, knob 60, perc 0.5 → knobY 220.
 		float knobY = perc * (scrollerRect.height - knobHeight);
-		Rect knobRect = new Rect(scrollerRect.x, knobY, 4f, knobHeight);
-		Graphix.DrawRect(knobRect, new Color(0f, 0f, 0f, 0.6f), a);
+		Rect knobRect = new Rect(scrollerRect.x, knobY, knobWidth, knobHeight);
+		// While held, or while the pointer is over its normal-size rect, the knob darkens and
+		// widens toward the left, keeping its right edge in place.
+		bool knobActive = isDown || knobRect.Contains(Event.current.mousePosition);
+		if (knobActive)
+		{
+			knobRect.x -= knobActiveWidth - knobWidth;
+			knobRect.width = knobActiveWidth;
+		}
+		Graphix.DrawRect(knobRect, knobActive ? knobActiveColor : knobColor, a);
 		GUI.EndGroup();
 	}
 }
